The test helpers that drive the workshop scene drop almost everything the game answers. Only opening the computer returns the reply to its last command. Hearing the complaint and opening the bench return nothing, so a test cannot check what the game said at those moments. Walking up to an object and using it is spelled out by hand in each place, with the timing repeated every time. There is also no way to hand a crafted part through the window to the waiting client, so the client loop stops short of delivery. Tests should be able to read every answer, walk up to any named object, and finish a delivery.

Right now each helper in Play calls game.Run once per command and usually throws the result away. Tour and Shift issue two and four Run calls, and HearComplaint issues four. OpenBench and OpenComputer both follow the same pattern: face the target, hold w for some seconds, face the target again, press e. Only OpenComputer returns what the last Run produced. OpenBench and HearComplaint are void, so a test that wants to see how the bench or the client answered has to rebuild the sequence itself.

The root cause is that there is no single place to run a sequence of commands and keep the reply. That forces each helper to pick between returning a string and being a plain statement. The choice has gone both ways, which explains why the three "do something at an object" helpers have different return types.

I'll add one small runner that takes the driver and a params array of commands, runs them in order, and returns the reply to the last one. Tour and Shift go through it so they read as one script each. They still return the Driver, because everything downstream builds on that. HearComplaint becomes a string-returning helper that reports the answer to "press escape". That is the last thing it does, so the helper still leaves the scene in the same state.

The face/hold/face/press pattern becomes its own helper, taking the target name and the walk time in seconds. OpenBench and OpenComputer then shrink to one call each, with 0.7 and 0.5 seconds as before. A float is easier to pass than a preformatted string, but the command text must keep a dot as the decimal separator. A machine with a comma culture would otherwise send "hold w 0,7". So I format with CultureInfo.InvariantCulture, which means a System.Globalization import. 0.7f formats as "0.7" and 0.5f as "0.5", so the commands sent are character for character what the old literals were. For OpenComputer, the four commands and the returned reply stay exactly as they are today.

I did consider leaving OpenBench and OpenComputer alone and only adding the runner. But then the walk-and-use sequence would still be written twice, and any new destination would copy it a third time. A general walk-up helper is the natural third user of the runner, so it goes in with it.

The last gap is delivery. Hand already puts a configured RepairItem into the session's carry slot, but nothing takes it to the client. The complaint is heard by facing "Give Point" and pressing e, so handing a part over plausibly uses the same two commands while carrying it. A delivery helper calls Hand and then runs those two steps, returning the game's answer. Whether pressing e at Give Point while carrying a part actually gives it to the client still has to be checked against the window logic. The command names themselves are the ones the file already uses.

Compatibility: HearComplaint and OpenBench change from void to string. Every existing call site uses them as statements, and a discarded string return compiles the same way, so nothing breaks. Tour, Shift and AtWindow keep their signatures and their command order. The runner returns null if given no commands, but no helper does that. Named and Outlined are untouched.

Here are two examples. Today, OpenBench(game) runs "face Work Area", "hold w 0.7", "face Work Area", "press e" and returns nothing. Afterwards it runs the same four commands and returns whatever game.Run("press e") gave. For Shift, the old and new forms both send "click Skip Button", "wait 3", "press space", "wait 1.5" after the tour, and both return the same game.

Tests built on this should check a few things. The bench and the complaint now give a non-null answer. Walking to the monitor still opens the computer as before. Delivering a crafted part at the window is accepted once the client is there. The runner itself is trivial, so one case per helper is enough.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using IxriNo.Prototype.Clients;
 using IxriNo.Prototype.Crafting;
@@ -13,8 +14,7 @@
         public static Driver Tour()
         {
             var game = new Driver();
-            game.Run("click Start Button");
-            game.Run("wait 3.3");
+            Steps(game, "click Start Button", "wait 3.3");
             return game;
         }
 
@@ -22,10 +22,7 @@
         public static Driver Shift()
         {
             var game = Tour();
-            game.Run("click Skip Button");
-            game.Run("wait 3");
-            game.Run("press space");
-            game.Run("wait 1.5");
+            Steps(game, "click Skip Button", "wait 3", "press space", "wait 1.5");
             return game;
         }
 
@@ -36,29 +33,29 @@
             return game;
         }
 
-        public static void HearComplaint(Driver game)
+        public static string HearComplaint(Driver game) =>
+            Steps(game, "face Give Point", "press e", "wait 6", "press escape");
+
+        public static string OpenBench(Driver game) => Approach(game, "Work Area", 0.7f);
+
+        public static string OpenComputer(Driver game) => Approach(game, "Monitor", 0.5f);
+
+        /// <summary>Runs the commands in order and returns the game's answer to the last one.</summary>
+        public static string Steps(Driver game, params string[] commands)
         {
-            game.Run("face Give Point");
-            game.Run("press e");
-            game.Run("wait 6");
-            game.Run("press escape");
+            string reply = null;
+            foreach (var command in commands)
+                reply = game.Run(command);
+            return reply;
         }
 
-        public static void OpenBench(Driver game)
-        {
-            game.Run("face Work Area");
-            game.Run("hold w 0.7");
-            game.Run("face Work Area");
-            game.Run("press e");
-        }
-
-        public static string OpenComputer(Driver game)
-        {
-            game.Run("face Monitor");
-            game.Run("hold w 0.5");
-            game.Run("face Monitor");
-            return game.Run("press e");
-        }
+        /// <summary>Walks toward a named object for the given seconds and uses it; returns what the game answered.</summary>
+        public static string Approach(Driver game, string target, float seconds) =>
+            Steps(game,
+                "face " + target,
+                "hold w " + seconds.ToString(CultureInfo.InvariantCulture),
+                "face " + target,
+                "press e");
 
         /// <summary>Puts a crafted part in the player's hand, as the bench's tray hands it over.</summary>
         public static void Hand(Driver game, WorkshopItem kind)
@@ -68,6 +65,13 @@
             game.Scene.Session.Carry(part);
         }
 
+        /// <summary>Hands a crafted part through the window to the waiting client; returns what the game answered.</summary>
+        public static string Deliver(Driver game, WorkshopItem kind)
+        {
+            Hand(game, kind);
+            return Steps(game, "face Give Point", "press e");
+        }
+
         public static GameObject Named(string name) => StandIn.Objects.First(o => o.name == name);
 
         public static bool Outlined(string name) =>
